When a ControllerJoystick is set up wrongly, nothing says so until it throws. An empty combo, an empty sounds array, a missing hint script, no AudioSource, or no MusicPlayer in the scene each show up as a bare IndexOutOfRange or NullReference exception from Update, often every frame. A broken link to the next panel can also fail half-way through the handover and leave the game stuck. Each of these problems should produce one clear message that names the object and the setting at fault. The handover log line should also say what actually happened.

Update indexes `combo[inputIndex]` and `sounds[soundIndex]`, calls `audio.Play()` and `inputScript.ChangeTexture(...)`, and at the handover calls `player.Activation()` and `nextController.inputScript.guiTexture`. None of these is checked first. A wrong value in the inspector therefore becomes an exception at the first frame or the first matched step, and the exception says nothing about which panel or which field is at fault.

Some cases are worse than a single throw. An empty `combo` makes `combo[inputIndex]` throw an IndexOutOfRangeException on every frame, because that comparison runs unconditionally in Update. An empty `sounds` array throws at the first non-middle match, since `sounds[0]` does not exist. A missing `inputScript` throws right after any match, because `ChangeTexture` is called without a check. That happens even though the handover code does test `inputScript != null`, which makes the field look optional when it is not.

The handover has its own hazard. It enables things one after another. If `nextController.inputScript` is null, the exception fires after the music has changed and after the next controller has been enabled, but before `enabled = false` and `victories = 0`. This controller then stays on with its count untouched. The index is most likely left pointing one past the last step, so every later frame would read past the end of `combo`. One missing reference turns into a stream of unrelated-looking errors.

I want to report configuration mistakes once, with the object name and the field name, and then keep the controller switched off instead of letting it throw. The natural place is Start, not Awake. Panels are probably configured right after `AddComponent`, which in Unity has already run Awake by then, so Awake would see an empty `combo` and null `sounds` on a perfectly valid panel. Start runs before the first Update, after that setup. A controller that begins disabled gets its Start deferred until it is enabled, so the next panel validates itself at the moment the previous one hands over to it.

The check lives in one private method that returns whether everything needed is present and logs one `Debug.LogError` per problem, not just the first. Fixing a scene is quicker when every fault is listed in one go. Start keeps setting the grey colour as before and then sets `enabled = false` if the check fails. I use the single-argument `Debug.LogError`, prefixing each message with "ControllerJoystick on '" plus the object's `name`, so the console line identifies the panel without needing a context object.

The conditions follow what Update and the handover actually touch. First, `combo` must be non-null and non-empty, and `inputIndex` must lie within it, because `inputIndex` is public and could be set to anything. Second, `sounds` must be non-empty and an AudioSource must exist, but only if the combo contains a step other than `Motion.middle`. Middle steps never reach `audio.clip = sounds[soundIndex]`, so a combo made only of middle steps needs no clips, and I should not reject it. Third, `inputScript` must be set, since `ChangeTexture` is called after every match. Fourth, a MusicPlayer must exist unless `dontChangeMusic` is ticked, because `player.Activation()` is only called when it is not. Fifth, if `nextController` is set, its `inputScript` must be set too.

That last check is done from the current controller's Start on purpose. The next controller's own Start only runs once it is enabled, which is already in the middle of the handover. Reporting it from here surfaces the problem as soon as the scene starts.

Start alone is not enough, because two things can change afterwards. `inputIndex` is public, and `nextController` can be assigned after Start has run. For the first, Update gets a guard at the very top: if `combo` is null or `inputIndex` is outside `0..combo.Length-1`, it logs the index and the step count, disables the controller and returns. This replaces an IndexOutOfRangeException on every frame with one message. It also catches the stuck-index state described above if a handover is ever interrupted.

For the second, the handover keeps its `nextController != null` test. Inside it, the access to `nextController.inputScript.guiTexture` is wrapped so that a missing hint script logs an error instead of throwing. The rest of the handover then finishes normally: `nextGuiTexture` and `endScreen` are enabled, this controller disables itself, and `victories` goes back to 0. The game moves on with only the next hint arrow missing, and the console says why. I prefer this to aborting before any state changes. The next controller is already enabled at that point, and backing that out would be more surprising than finishing.

I leave `if(inputScript != null)` in the handover as it is. With Start now requiring `inputScript`, that branch is always taken for a valid controller, but removing it is not part of this work and it does no harm. The `dontChangeMusic` test around `player.Activation()` also stays. The Start check mirrors it, so a scene that opts out of music changes is never told it lacks a MusicPlayer.

The handover currently prints a profanity that tells the reader nothing. I replace it with a `Debug.Log` that names this panel and the controller it hands over to, or says "no further controller" when `nextController` is null. It stays at the same point, after `victories = 0`, so the moment of the message is unchanged. I also add a summary to `inputIndex` stating that it must stay inside `combo` and what happens otherwise, since the field is public and the new guard depends on that rule.

Two examples. First, a panel with `combo` = { topMiddle, middle, bottomMiddle, middle } and `sounds` left empty. Today, pushing the stick up gives inputs (0, 1) and `getInputMotion` returns topMiddle, which matches step 0. Then `sounds[0]` throws IndexOutOfRangeException, and the index never advances, so the same throw repeats as long as the stick is held. With the change, Start logs that sounds is empty while the combo has steps that play a sound, and the controller is disabled before the first Update.

Second, `inputIndex` is set to 4 on that same four-step combo. Today the first Update throws at `combo[4]`, and again on every following frame. With the change, Start logs "inputIndex 4 is outside the combo, which has 4 steps." and the controller is disabled before the first Update.

Tests should cover the following. A correctly built panel, such as the one the scene builds with two clips, an Inputs hint and `victoryMin` 1, must still pass Start, stay enabled and hand over exactly as before. An all-middle combo with no sounds must not be rejected. An empty combo, empty sounds with a non-middle step, or a missing `inputScript` must each leave the controller disabled after Start without throwing. An out-of-range `inputIndex` must disable the controller on the next Update. Finally, a handover where `nextController.inputScript` is null must still end with this controller disabled and `victories` at 0.

@@ -52,6 +52,10 @@
 
 	public Vector2 inputs;
 
+	/// <summary>
+	/// Position of the expected step in combo. It must stay inside combo; otherwise Update reports
+	/// the bad index and disables the controller.
+	/// </summary>
 	public int inputIndex;
 
 	MusicPlayer player;
@@ -86,10 +90,22 @@
 	
 		guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
 
+		// Configuration errors would otherwise surface as exceptions thrown from Update, often on
+		// every frame, so they are reported once here and the controller stays off.
+		if(!CheckSetup()){
+			enabled = false;
+		}
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(combo == null || inputIndex < 0 || inputIndex >= combo.Length){
+			Debug.LogError("ControllerJoystick on '" + name + "': inputIndex " + inputIndex + " is outside the combo (" + (combo == null ? 0 : combo.Length) + " steps); the controller is disabled.");
+			enabled = false;
+			return;
+		}
 	
 		inputs = new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"));
 		inputMotion = getInputMotion(inputs);
@@ -138,7 +154,14 @@
 					inputScript.guiTexture.enabled = false;
 					}
 					if(nextController != null){
-						nextController.inputScript.guiTexture.enabled = true;
+						// A missing hint must not abort the handover half-way, which would leave
+						// this controller enabled with its combo state never reset.
+						if(nextController.inputScript != null){
+							nextController.inputScript.guiTexture.enabled = true;
+						}
+						else{
+							Debug.LogError("ControllerJoystick on '" + name + "': nextController '" + nextController.name + "' has no inputScript, so its hint stays hidden.");
+						}
 					}
 					if(nextGuiTexture != null){
 						nextGuiTexture.enabled = true;
@@ -148,7 +171,7 @@
 					}
 					enabled = false;
 					victories = 0;
-					print("fuck");
+					Debug.Log("ControllerJoystick on '" + name + "': combo completed, handing over to " + (nextController != null ? "'" + nextController.name + "'" : "no further controller") + ".");
 				}
 				else{
 					victories ++;
@@ -193,5 +216,57 @@
 		return motion;
 	}
 
+	/// <summary>
+	/// Reports every missing or inconsistent setting that would make Update or the handover throw,
+	/// one message each, and returns false if there was any.
+	/// </summary>
+	bool CheckSetup(){
+
+		bool ok = true;
+		string owner = "ControllerJoystick on '" + name + "': ";
+
+		if(combo == null || combo.Length == 0){
+			Debug.LogError(owner + "combo is empty; add at least one Motion step.");
+			ok = false;
+		}
+		else if(inputIndex < 0 || inputIndex >= combo.Length){
+			Debug.LogError(owner + "inputIndex " + inputIndex + " is outside the combo, which has " + combo.Length + " steps.");
+			ok = false;
+		}
+
+		// Only steps other than middle play a sound, so a combo of middle steps needs no clips.
+		bool needsSound = false;
+		if(combo != null){
+			foreach(Motion step in combo){
+				if(step != Motion.middle){
+					needsSound = true;
+				}
+			}
+		}
+
+		if(needsSound && (sounds == null || sounds.Length == 0)){
+			Debug.LogError(owner + "sounds is empty, but the combo has steps that play a sound.");
+			ok = false;
+		}
+		if(needsSound && audio == null){
+			Debug.LogError(owner + "there is no AudioSource on this GameObject to play the combo sounds.");
+			ok = false;
+		}
+		if(inputScript == null){
+			Debug.LogError(owner + "inputScript is not set, so the next expected direction cannot be shown.");
+			ok = false;
+		}
+		if(player == null && !dontChangeMusic){
+			Debug.LogError(owner + "there is no MusicPlayer in the scene; add one or tick dontChangeMusic.");
+			ok = false;
+		}
+		if(nextController != null && nextController.inputScript == null){
+			Debug.LogError(owner + "nextController '" + nextController.name + "' has no inputScript, so its hint cannot be shown after the handover.");
+			ok = false;
+		}
+
+		return ok;
+	}
+
 
 }
